The string reader decodes numeric character escapes in three forms: four hex digits after \u, two hex digits after \x, and three octal digits. Each form collects its digits with its own hand-written run of cursor steps, and all three fill one scratch buffer sized for the longest. The same steps are repeated with small differences, so a slip in one is easy to miss. Digit collection should be expressed once and used by every form. Decoded characters, cursor position after an escape, and the exceptions raised for bad digits must stay exactly as they are.

The three numeric escapes all do the same job: take a fixed number of characters from the cursor, turn them into a string, parse that string as a short and append the result as a character. Only the parsing differs. The collecting is written out by hand each time, as alternating assignments to hex and calls to Advance, with four assignments for \u, two for \x and three for octal. Nothing in it is wrong today, but the digit count is implied by how many lines there are, and a reader has to count them to check it.

The shared buffer adds a second thing to keep in step. hex has four slots because \u needs four, so the two shorter forms must slice it with new string(hex, 0, 2) and new string(hex, 0, 3). If a \u0041 is followed by \x42 in the same string, the buffer holds 4, 2, 4, 1 at the second parse, and only the slice keeps the stale 4 and 1 out. I want the length stated in one place per escape and no leftovers to guard against.

My plan is a small private method, ReadSymbols, that takes a count, gathers that many characters starting at the current Symbol and returns them as a string of exactly that length. The buffer becomes local to it, so hex goes away. The cost is that each numeric escape allocates its own small array, where today one array is made per string whether or not it contains an escape. For short arrays in a rare path I accept that.

The cursor convention is what needs care. The forms start differently: for \u and \x the cursor is on the letter, so an Advance comes before the first digit, while for octal the first digit is the symbol that was just tested with Char.IsDigit. I therefore make the method read from the current symbol and advance only between characters. The \u and \x branches keep their own leading Advance and octal calls the method directly. It finishes on the last digit, not past it, which is where all three forms stop now.

I considered going further and passing a radix, so that one method would parse as well. That looks tidy but would change results. Int16.Parse with NumberStyles.HexNumber and Convert.ToInt16 with base 16 do not accept the same text: the first tolerates surrounding white space and rejects a 0x prefix, while the second does the opposite. Four characters such as 0x41 after \u raise a FormatException today and would quietly become an A. So each branch keeps the parse call it has, and only the gathering is shared.

Two inputs show the equivalence. For \u0041 the present lines fill hex with 0, 0, 4, 1, parse "0041" and append character 65, an A. With the new lines Advance moves onto the first 0, ReadSymbols(4) returns the same "0041", and the parse gives 65 again with the cursor on the 1. For \101 the present lines store 1, 0, 1 in the first three slots and convert the slice "101" from base 8 to 65; ReadSymbols(3) returns "101" without a slice, and the conversion is the same.

Truncated input should behave as before too, because the sequence of Symbol and Advance calls is identical in number and order. There is no end check between digits now and I am not adding one; whatever a derived reader yields past the end still reaches the same parse. High values are also untouched: \uFFFF parses to -1 as a short and the cast to Char still gives the same code unit.

A test should pin each form on its own, then a string mixing them, such as \u0041\x42\103 followed by an ordinary letter, expecting ABC and then that letter. That covers the stale-buffer case and proves the cursor neither skips nor repeats a character after an escape. One malformed case per form, for instance \xZZ, should confirm that the FormatException still comes through. The method is private, so the derived readers such as JsonStringReader and JsonTextReader have nothing to adapt.

@@ -130,7 +130,6 @@
             if( isLiteral )
                 Advance();
 
-            var hex = new char[4];
             var readStr = new StringBuilder(100);
             // A quoted string ends only at its own opening quote, so "it's" keeps the apostrophe.
             // A bare one ends at whitespace, ',', ':', '}' or ']'.
@@ -168,38 +167,20 @@
                         readStr.Append( '/' );
                     else if( Symbol() == 'u') {
                         Advance();
-                        hex[0] = Symbol();
-                        Advance();
-                        hex[1] = Symbol();
-                        Advance();
-                        hex[2] = Symbol();
-                        Advance();
-                        hex[3] = Symbol();
-
-                        short int16Value = Int16.Parse( new string( hex ), System.Globalization.NumberStyles.HexNumber );
+                        short int16Value = Int16.Parse( ReadSymbols( 4 ), System.Globalization.NumberStyles.HexNumber );
                         readStr.Append( (Char) int16Value );
                     }
                     else
                     if ( Symbol() == 'x') {
                         Advance();
-                        hex[0] = Symbol();
-                        Advance();
-                        hex[1] = Symbol();
-
-                        short int16Value = Int16.Parse(new string(hex, 0, 2), System.Globalization.NumberStyles.HexNumber);
+                        short int16Value = Int16.Parse( ReadSymbols( 2 ), System.Globalization.NumberStyles.HexNumber );
                         readStr.Append( (Char) int16Value );
                     }
                     else
                     if ( Char.IsDigit( Symbol() ) ) {
                         // A digit after the backslash starts a three-digit octal escape: \101 is
                         // 1*64 + 0*8 + 1 = 65, which is 'A'.
-                        hex[0] = Symbol();
-                        Advance();
-                        hex[1] = Symbol();
-                        Advance();
-                        hex[2] = Symbol();
-
-                        short int16Value = Convert.ToInt16(new string(hex, 0, 3), 8);
+                        short int16Value = Convert.ToInt16( ReadSymbols( 3 ), 8 );
                         readStr.Append( (Char) int16Value );
                     }
                     else
@@ -247,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// Collects count characters from the current Symbol onward. The cursor is left on the last
+        /// of them, so the caller's next Advance moves past the whole run.
+        /// </summary>
+        private string ReadSymbols( int count )
+        {
+            var symbols = new char[count];
+            for ( var i = 0; i < count; ++i ) {
+                if ( i > 0 )
+                    Advance();
+
+                symbols[i] = Symbol();
+            }
+
+            return new string( symbols );
+        }
+
         private bool IsClosingToken( char sym )
         {
             return sym == '}' || sym == ']';
